The project row view offers its two slots only as separate sets of numbered controls, and its sprites and colours only as loose values. Code that fills or styles a row has to repeat every step for each slot, and it must decide for itself which colour or icon fits a selected, disabled or expanded project. The two sides can easily drift apart. We want the view to hand out either slot in one common shape, and to answer which colours and expand icon belong to a given state. Existing field names, prefab tags and current callers must keep working unchanged.

The row shows two projects side by side, and the view mirrors that literally: `SelectedBorder1` is tagged `Outline1`, `SelectedBorder2` is tagged `Outline2`, and `Project2` begins a second run of the same kinds of control. The number is part of the member name, so nothing in the type system says that the two runs are the same thing twice. A helper that wants to style "a slot" has no type to accept.

The consequence lands on the caller. The projects controller sets `LastModifiedDate1.Color` and `ExpandImage1.Color`, then does the same again for `LastModifiedDate2` and `ExpandImage2`, and toggles each outline from the model's selection separately. Any new step in the styling has to be written twice with the digit changed, and a missed digit still compiles. That is the weakness I want to remove at its source, which is the view's shape.

The second half of the need is the state values. `UnselectedColors`, `SelectedColors` and `DisabledColors` sit next to each other as plain fields, as do the primary and secondary colours, `ExpandedIcon` and `CollapsedIcon`. The names imply a rule, but the header comment only says that styling code can use them. Whoever styles a row has to rebuild that rule, including the fact that there is one `DisabledColor` and no primary and secondary pair for the disabled case.

I want a small nested struct, `ProjectSlot`, with the numberless names of the ten controls, and two methods, `GetSlot1` and `GetSlot2`, that fill it from the numbered fields. Each method sits right after the last field of its slot, so someone who adds a control to a slot meets the mapping immediately. A styling routine can then take one `ProjectSlot` and be called twice.

The obvious alternative is to replace the numbered fields with two slot objects that carry the tags themselves. I reject it for two reasons. The controller uses names like `Project1`, `ProjectName2` and `ExpandButton1` directly, so they have to survive. The tag matching also probably works on the fields of the view itself, and I would have to check whether it descends into nested objects. Leaving the tagged fields alone and adding untagged methods beside them avoids both questions.

Timing matters for how the slot is built. The tagged fields are filled by the binding at some point after construction, so a slot created in a constructor or kept from an early access could hold nulls for good. Building it on every call means it reflects whatever the fields hold at that moment. Making it a struct keeps that cheap: it is ten references copied by value, with no allocation for a list that may restyle many rows. The cost is that a slot kept from before binding stays stale, so callers should ask for it when they need it, and the comment on the struct says so.

For the state values I add `GetExpandIcon`, `GetButtonColors`, `GetPrimaryColor` and `GetSecondaryColor`, each beside the fields it chooses from, with the last one after `DisabledColor`. They only return values and touch no control. I prefer that to one method that paints a whole slot, because which label takes the primary colour and which the secondary is currently the controller's decision, and I do not want two places holding that opinion. The choice between `SyncIcon` and `DownloadIcon` also stays out, since it depends on a project status that the view has no type for.

The one real decision is what happens when a project is both disabled and selected. I let disabled win in all three colour methods, because a project that cannot be used should not look active, and the selection remains visible through the outline, which is toggled on its own. Before the controller moves over to these methods, its own order of checks still has to be compared with this one. Since nothing calls the new methods yet, no row changes its look today.

Take the second slot holding a project that is selected and enabled. Under the present lines a caller writes a branch to reach `SelectedColors`, `SelectedPrimaryColor` and `SelectedSecondaryColor`, and then names `LastModifiedDate2` and its neighbours one by one. With the new lines `GetButtonColors(false, true)` gives `SelectedColors`, `GetPrimaryColor(false, true)` gives `SelectedPrimaryColor`, `GetSecondaryColor(false, true)` gives `SelectedSecondaryColor`, and `GetSlot2().LastModifiedDate` is the same object as `LastModifiedDate2`.

Now make that project disabled while it stays selected. The loose fields give no answer as to which set applies. With the new lines `GetButtonColors(true, true)` returns `DisabledColors`, and both the primary and secondary lookups return `DisabledColor`. For expansion, `GetExpandIcon(true)` returns `ExpandedIcon` and `GetExpandIcon(false)` returns `CollapsedIcon`, with no third case to think about.

A row with only one project needs no special treatment here. `GetSlot2` still returns the second slot's controls, and hiding them remains the caller's business, as it already is when the controller deactivates `Project2`. Putting an emptiness flag on the slot would mix model knowledge into something that only knows about controls.

The header comment needs to follow, because calling the colours and sprites plain fields for styling code no longer tells the whole story; it should mention the slots, the lookups and the disabled rule. A test should pin the mapping above all: give every numbered field a distinct object and check that each member of both slots is the matching one, since a swapped digit is the likely mistake. It should also cover the four combinations of disabled and selected for each colour lookup, and a slot requested after a field is reassigned.

@@ -2,8 +2,10 @@
  * Holds the UI references and styling assets for one row of a project list that shows two projects
  * side by side. Each slot has a project button, a name and its panel, a date, an author, status
  * and expand buttons with their images, and a selection outline. Controls are matched to the
- * prefab by UiTag names. The sprites, color blocks and colors are plain fields that code styling
- * the row can use for selection, disabled state, sync or download status, and expansion.
+ * prefab by UiTag names. GetSlot1 and GetSlot2 return the controls of one slot under common names,
+ * so that the same code can fill or style either side. The sprites, color blocks and colors are
+ * plain fields for selection, disabled state, sync or download status, and expansion; the Get
+ * methods beside them pick the right one for a state, where disabled takes priority over selected.
  */
 using ModestTree.Dalrelor;
 using ModestTree.Dalrelor.Unity;
@@ -53,6 +55,23 @@
         [UiTag("Outline1")]
         public MgImage SelectedBorder1;
 
+        public ProjectSlot GetSlot1()
+        {
+            return new ProjectSlot
+            {
+                Project = Project1,
+                ProjectName = ProjectName1,
+                ProjectNamePanel = ProjectNamePanel1,
+                LastModifiedDate = LastModifiedDate1,
+                ProjectAuthor = ProjectAuthor1,
+                StatusButton = StatusButton1,
+                StatusImage = StatusImage1,
+                ExpandButton = ExpandButton1,
+                ExpandImage = ExpandImage1,
+                SelectedBorder = SelectedBorder1
+            };
+        }
+
         [UiTag("Project2")]
         public MgButton Project2;
 
@@ -83,22 +102,77 @@
         [UiTag("Outline2")]
         public MgImage SelectedBorder2;
 
+        public ProjectSlot GetSlot2()
+        {
+            return new ProjectSlot
+            {
+                Project = Project2,
+                ProjectName = ProjectName2,
+                ProjectNamePanel = ProjectNamePanel2,
+                LastModifiedDate = LastModifiedDate2,
+                ProjectAuthor = ProjectAuthor2,
+                StatusButton = StatusButton2,
+                StatusImage = StatusImage2,
+                ExpandButton = ExpandButton2,
+                ExpandImage = ExpandImage2,
+                SelectedBorder = SelectedBorder2
+            };
+        }
+
         public Sprite SyncIcon;
         public Sprite DownloadIcon;
 
         public Sprite ExpandedIcon;
         public Sprite CollapsedIcon;
 
+        public Sprite GetExpandIcon(bool isExpanded)
+        {
+            return isExpanded ? ExpandedIcon : CollapsedIcon;
+        }
+
         public MgColorBlock UnselectedColors;
         public MgColorBlock SelectedColors;
         public MgColorBlock DisabledColors;
 
+        public MgColorBlock GetButtonColors(bool isDisabled, bool isSelected)
+        {
+            return isDisabled ? DisabledColors : (isSelected ? SelectedColors : UnselectedColors);
+        }
+
         public Color UnselectedPrimaryColor;
         public Color SelectedPrimaryColor;
+
+        public Color GetPrimaryColor(bool isDisabled, bool isSelected)
+        {
+            return isDisabled ? DisabledColor : (isSelected ? SelectedPrimaryColor : UnselectedPrimaryColor);
+        }
 
         public Color UnselectedSecondaryColor;
         public Color SelectedSecondaryColor;
 
         public Color DisabledColor;
+
+        public Color GetSecondaryColor(bool isDisabled, bool isSelected)
+        {
+            return isDisabled ? DisabledColor : (isSelected ? SelectedSecondaryColor : UnselectedSecondaryColor);
+        }
+
+        /// <summary>
+        /// The controls of one slot, copied from the numbered fields when the slot is requested.
+        /// Request it after the view is bound to the prefab, otherwise the controls are still null.
+        /// </summary>
+        public struct ProjectSlot
+        {
+            public MgButton Project;
+            public MgText ProjectName;
+            public MgControl ProjectNamePanel;
+            public MgText LastModifiedDate;
+            public MgText ProjectAuthor;
+            public MgButton StatusButton;
+            public MgImage StatusImage;
+            public MgButton ExpandButton;
+            public MgImage ExpandImage;
+            public MgImage SelectedBorder;
+        }
     }
 }
